When a device event view takes over the settings of another one, nothing records what happened. If a diagram then shows a wrong colour or size, a maintainer cannot tell which values changed, that the group colour was left behind, how many handlers were due, or that one of them failed. We want optional diagnostics through standard .NET tracing, configurable under the class name DeviceEventViewData_, covering creation of a view, the taking over of settings and failing change handlers. It must stay silent until switched on, and views, notifications and exceptions must behave as they do now.

SetDeviceEventView overwrites one view's fields with the values of another and then raises DeviceEventViewChanged. After it returns, the old values are gone and nothing says what they were. When a diagram is drawn wrongly, I can inspect the final state but not the step that produced it, which is usually the step I need to know about.

One thing in the method is particularly easy to trip over. Its own comment states that ColoredGroupColor is not copied, so the receiving view keeps its own value. Someone who applies a view and expects every colour to arrive gets a mixture of two views with no hint of it. I don't want to change that rule here, because callers may rely on it, but a record of the two differing colours turns a puzzle into a plain fact.

The notification is the second blind spot. The event is raised if anyone is subscribed and skipped otherwise, and both cases look identical from outside. If a handler throws, the exception travels up to whoever applied the view, while the fields already hold the new values and any later handlers in the list never run. That half-finished situation deserves a record at the place where it arises.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, has its own switch and listeners, and is off when nothing is configured, so a program that does nothing sees no new output. Writing through Debug or the console would either vanish in release builds or appear uninvited. I name the source after the class, using typeof, so the configured name follows the type.

The central record needs the state before and after. I take a snapshot of the view's own fields before the first assignment and compare it with a second one after the last. The alternative, comparing against the argument's properties while copying, would call getters that derived classes may override a second time. An override with a side effect would then behave differently merely because tracing is on. Reading only our own fields avoids that.

The snapshot is an array of values with a matching array of names. The cost of that shape is that the two must stay in the same order, so I say so in the comments on both. In return one loop serves both uses: with no earlier snapshot it lists every value, which suits creation, and with one it lists only the differences. A separate comparison for each of the eleven values would be longer and easier to get wrong.

Scales need special treatment. The yScale assignment stores a plain reference, so what matters is which object a view holds, not what that object prints. I therefore put a type name and an identity hash into the snapshot instead of the scale itself. Two different scales of the same type can then be told apart, and two views sharing one scale show the same mark. The hash is not guaranteed to be unique, so a collision could hide a swap, but for diagnostics that is an acceptable risk.

Take a view with Height 40 and ColoredColor yellow that receives one with Height 60 and ColoredColor red, everything else equal, and one subscriber. Under the present lines the fields change, the handler runs, and no trace of 40 or yellow remains. Under the new lines an Information record names both instances, reports one handler to notify, and ends with "ColoredColor Color [Yellow] -> Color [Red], Height 40 -> 60".

Now let the receiving view have a green group colour and the other a blue one, with all copied values equal and nobody subscribed. Today the call seems to do nothing at all. With the source at Information there are two records: one says the view kept ColoredGroupColor Color [Green] while the other has Color [Blue], and the next says zero handlers and changed "nothing". The green value itself stays exactly as it is now.

For the failing handler I wrap the call in a try block, write an Error record with the complete exception, and rethrow with a bare throw so the same exception object reaches the caller. I considered walking the invocation list to name the guilty handler, but the exception text normally carries its stack, and calling handlers one by one would be a needless departure from the current multicast call. The first failure still stops the remaining handlers.

Passing null deserves a check, since the snapshot now comes first. The snapshot touches only the receiving view, so the first access to the argument is still the read of its active field, and that still throws a NullReferenceException before any field has been overwritten. Applying a view to itself is also harmless: the differences come out as "nothing" and the event is raised as before.

The constructor gets one Verbose record once Position is assigned. It goes through property setters, some of which a derived class probably overrides, and the record shows the backing fields, so an override that stores its value elsewhere would show there as a field that did not follow. Verbose is right because a diagram may well create many views, and the level check in front means no text is built for them unless somebody asks for it.

Callers need no adjustment. The change handler delegate still receives the view itself, and DeviceEvent exposes a DeviceEventViewData_ whose public members keep their names and signatures; everything I add is private. Individual property setters still change state without notifying anyone, and I leave them unrecorded too, since this work concerns creation and whole views being taken over. One thing remains to be checked: the project has to define the TRACE constant, which is the usual default, or the trace calls are dropped at build time.

A test should attach a listener to the source name, set the level, and pin down four things: the two differing values appear with old and new, an unequal group colour yields its own record while the field stays put, a throwing handler yields an Error record and the identical exception, and with the switch off nothing is written. One detail to expect is that a named colour and the same colour built from its components count as different, because that is how Color compares.

@@ -2,7 +2,12 @@
 {
 	using PelnoLor.BaseLib.GBO.DiagramBase.Scales;
 	using PelnoLor.BaseLib.GBO.DiagramBase;
+	using System;
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Runtime.CompilerServices;
+	using System.Text;
 	using PelnoLor.BaseLib.GBO.Diagram.Data;
 
 	/// <summary>
@@ -15,6 +20,23 @@
 		/// raised when the view settings are replaced.
 		/// </summary>
 		public event DeviceEventViewChangedHandler DeviceEventViewChanged;
+
+		// event ids of the trace records
+		private const int TraceIdCreated = 1;
+		private const int TraceIdApplied = 2;
+		private const int TraceIdGroupColorKept = 3;
+		private const int TraceIdHandlerFailed = 4;
+		/// <summary>
+		/// trace source named after this class; silent until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource viewTrace = new TraceSource(typeof(DeviceEventViewData_).Name);
+		/// <summary>
+		/// names of the values returned by GetTracedValues, in the same order.
+		/// </summary>
+		private static readonly string[] tracedNames = {
+			"IsActive", "IsVisible", "IsMarkVisible", "ColoredColor", "BorderColor", "OrderKey",
+			"XScale", "YScale", "Height", "Width", "Position"
+		};
 		#endregion
 
 		#region Fields
@@ -164,6 +186,51 @@
 		{
 			get { return position; }
 			set { position = value; }
+		}
+		#endregion
+
+		#region Trace helpers
+		/// <summary>
+		/// get the values SetDeviceEventView takes over, in the order of tracedNames.
+		/// Reads only the own fields, so no overridden property runs for the trace.
+		/// </summary>
+		private object[] GetTracedValues()
+		{
+			return new object[] {
+				active, visible, isMarkVisible, coloredColor, borderColor, orderKey,
+				FormatReference(xScale), FormatReference(yScale), height, width, position
+			};
+		}
+
+		/// <summary>
+		/// describe all of aAfter, or only what differs from aBefore when that is given.
+		/// </summary>
+		private static string DescribeValues(object[] aBefore, object[] aAfter)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < aAfter.Length; i++)
+			{
+				if (aBefore != null && aBefore[i].Equals(aAfter[i]))
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(tracedNames[i]).Append(' ');
+				if (aBefore != null)
+					text.AppendFormat(CultureInfo.InvariantCulture, "{0} -> ", aBefore[i]);
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}", aAfter[i]);
+			}
+			return text.Length > 0 ? text.ToString() : "nothing";
+		}
+
+		/// <summary>
+		/// type name and identity hash, to tell instances of the same type apart.
+		/// </summary>
+		private static string FormatReference(object aObject)
+		{
+			if (aObject == null)
+				return "null";
+			return aObject.GetType().Name + "#" +
+				RuntimeHelpers.GetHashCode(aObject).ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -196,6 +263,11 @@
 			Height = aHeight;
 			Width = aWidth;
 			Position = aPosition;
+
+			// Shows the backing fields, not what an overridden property may return.
+			if (viewTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				viewTrace.TraceEvent(TraceEventType.Verbose, TraceIdCreated, "{0} created: {1}",
+					FormatReference(this), DescribeValues(null, GetTracedValues()));
 		}
 
 		/// <summary>
@@ -204,12 +276,21 @@
 		/// <param name="aDeviceEventView"></param>
         public void SetDeviceEventView(DeviceEventViewData_ aDeviceEventView)
 		{
+			// Taken before anything is overwritten; stays null while tracing is off.
+			object[] valuesBefore = null;
+			if (viewTrace.Switch.ShouldTrace(TraceEventType.Information))
+				valuesBefore = GetTracedValues();
+
 			// active is read through the field, while the others go through properties that
 			// derived classes may override.
 			active = aDeviceEventView.active;
 			isMarkVisible = aDeviceEventView.IsMarkVisible;
 			visible = aDeviceEventView.IsVisible;
 			// ColoredGroupColor is not copied, so it keeps its own value after a view is applied.
+			if (valuesBefore != null && coloredGroupColor != aDeviceEventView.coloredGroupColor)
+				viewTrace.TraceEvent(TraceEventType.Information, TraceIdGroupColorKept,
+					"{0} kept ColoredGroupColor {1}, {2} has {3}", FormatReference(this), coloredGroupColor,
+					FormatReference(aDeviceEventView), aDeviceEventView.coloredGroupColor);
 			coloredColor = aDeviceEventView.ColoredColor;
 			borderColor = aDeviceEventView.BorderColor;
 			orderKey = aDeviceEventView.OrderKey;
@@ -220,10 +301,30 @@
 			width = aDeviceEventView.Width;
 			position = aDeviceEventView.Position;
 
+			DeviceEventViewChangedHandler handler = DeviceEventViewChanged;
+			if (valuesBefore != null)
+				viewTrace.TraceEvent(TraceEventType.Information, TraceIdApplied,
+					"{0} took over {1}; handlers to notify: {2}; changed: {3}",
+					FormatReference(this), FormatReference(aDeviceEventView),
+					handler == null ? 0 : handler.GetInvocationList().Length,
+					DescribeValues(valuesBefore, GetTracedValues()));
+
 			// The event is raised only from this method; the individual property setters change
 			// state without notifying anyone.
-			if (DeviceEventViewChanged != null)
-				DeviceEventViewChanged(this);
+			if (handler != null)
+			{
+				try
+				{
+					handler(this);
+				}
+				catch (Exception ex)
+				{
+					// The new values stay in place and later handlers are not called.
+					viewTrace.TraceEvent(TraceEventType.Error, TraceIdHandlerFailed,
+						"{0} change handler failed: {1}", FormatReference(this), ex);
+					throw;
+				}
+			}
 		}
 	}
 }
